The Job Folder tests barely look at what ends up on disk. A file sent in chunks is judged by its reported size and one searched word, a restored file only by being there, a filed mail attachment only by its folder and parent, and pages cut from a PDF only by their count, since every page is the same blank. Damaged contents or the wrong pages would pass. The tests should prove that the kept contents are the ones sent, for longer files, various chunk counts and two uploads waiting together, and that the requested pages are the ones kept.

The Job Folder exists to keep files, so the most important promise is that what comes out equals what went in. The present checks stay close to that promise without testing it. They read names, ids, sizes and folders from replies, and in a couple of places ask whether a path exists. None of them opens a kept upload and compares its bytes.

The two-chunk test shows this best. Its comment says the reported size equals the whole byte count, which shows both chunks were joined. Size only shows that the right number of bytes was counted. The search for "terrazzo" adds that one word survived. Everything else in the text is unchecked, and the comment claims a little more than the assertion gives.

Take the sentence in Notes, which is 68 bytes long. Suppose the kept file has nine question marks where "corridors" should be. Under the present lines the size is still 68 and "terrazzo" is still found, while "carpet" is still absent, so the test passes. With the bytes read back from disk and compared to Notes, the same file fails at the first differing byte, and the failure points to the place.

So I want one small helper that takes the expected bytes and a file id, asks jf.paths where the file lies, reads it and compares. I call it AssertKept. The call to jf.paths has the same form the PDF test already uses to find its extract, so it leans on nothing new in the application. The tests that need the path itself for their own checks can go on asking for it directly.

An alternative is to compare a SHA-256 of the file with one of the source. That detects the same damage but says only that two hashes differ. Comparing arrays costs nothing at these sizes and gives a far better message. Trusting some hash reported by the application would be weaker still, since it might be taken from the upload and not from the file finally kept.

Notes is also very short, and it is only sent in two chunks in that test. I add a longer text, Schedule, with 300 numbered room lines and a closing line about the vestibule. Each line carries its own number, so a piece that is dropped, repeated or put in the wrong place changes the bytes. It comes to 12178 bytes, which divides evenly by neither 3 nor 7, so those chunk counts cannot give pieces of one equal length.

A theory sends Schedule in 1, 3 and 7 pieces. One piece is the baseline: if that fails too, the fault is not in the joining. The other two have middle pieces, which a two-chunk upload never has. Each case checks the reported size, the kept bytes, and that a search for "vestibule" finds this file. That word stands only in the last line, so the search also shows that the text is indexed to its end.

There is another situation worth pinning down: two uploads that have both been sent and not yet added. The page can probably do this when several files are dropped at once. I send Notes and Schedule in full, then add them in the opposite order. If pending data were shared, or the latest upload won, one of the two would hold the wrong bytes. I also match each id to its name in the list, so a swap of names is caught as well.

For restore, the present lines check that the id is back in the live list, that the bin is empty and that the first path exists. An empty file at that path would satisfy all three. One more call compares the restored file with Notes. I leave the delete and purge steps as they stand, because they are about where the file is, and the restored contents already show that the trip through the bin did no harm.

The mail test has a similar gap at filing. It checks the filed attachment's folder and its parent, but not the contents. An attachment written to disk still in its base64 form would pass those two checks. Comparing the file with the attached bytes settles it. I do not compare the stored mail itself, because whether it is kept exactly as sent still has to be checked, and I would rather not assert a rule I am only guessing.

The PDF test needs a different approach. Its five pages come from a bare AddPage call, so they are identical. For the range "2-3" the test checks the name and that the extract has two pages. An extract of pages 1 and 2, the classic off-by-one mistake, has two pages as well and passes. Byte comparison is no help here, because the extract is a new document and has no source bytes to equal.

Giving each page its own paper size makes the pages recognisable while leaving them blank: A3, A4, A5, Letter and Legal, in that order. Drawing a page number would need fonts in the test run, which is more machinery than the question deserves. With sizes in place, "2-3" must give an A4 page followed by an A5 page. Pages 1 and 2 would give A3 and then A4, and the first comparison fails. Pages in reverse order fail too.

I compare heights read by PdfPig from the source and from the extract, not against numbers typed into the test, so any rounding PdfSharp applies to a paper size affects both sides alike. That only works if the heights really differ, so the test first checks that the source has as many distinct heights as it has pages. Without that guard, a later change to the list of sizes could quietly make the comparison meaningless. The pages keep their count of five, so the page count check is unaffected.

All of this stays within the tests, and every existing assertion remains. The one comment that overstated its evidence is reworded to match what is now checked. What I cannot settle by reasoning alone is whether the application meets each new expectation. It probably does, and if one case fails, that is a finding about the Job Folder and not a reason to soften the check.

@@ -51,13 +51,34 @@
     private static readonly byte[] Notes = Encoding.UTF8.GetBytes(
         "Site walk notes: the lobby gets terrazzo, the corridors rubber base.");
 
+    /// <summary>
+    /// A longer text in which every line differs, so a piece that is dropped, repeated or out of
+    /// order changes the bytes. Only the last line names the vestibule.
+    /// </summary>
+    private static readonly byte[] Schedule = Encoding.UTF8.GetBytes(
+        string.Concat(Enumerable.Range(1, 300).Select(n => $"Room {n:000}: carpet tile, {n * 7} square feet.\n"))
+        + "The vestibule gets a walk-off mat.\n");
+
+    /// <summary>
+    /// Checks that the file kept on disk under this id holds exactly the expected bytes. The
+    /// replies only tell its name and size, which damaged contents can still match.
+    /// </summary>
+    private async Task AssertKept(byte[] expected, string fid)
+    {
+        var paths = await app.Call("jf.paths", new { id = bid, fids = new[] { fid } });
+        var path = paths[0].GetProperty("path").GetString()!;
+        Assert.Equal(expected, await File.ReadAllBytesAsync(path));
+    }
+
     [Fact]
     public async Task File_sent_in_two_chunks_is_listed_and_found_by_a_word_inside_it()
     {
         var token = await Upload("Site walk.txt", Notes, 2);
         var added = await app.Call("jf.add", new { id = bid, token, bid = "AL-1001", project = "Clinic" });
-        // The reported size equals the whole byte count, which shows both chunks were joined.
+        // The reported size equals the whole byte count, and the file on disk holds the very bytes
+        // that were sent, which shows both chunks were joined in order.
         Assert.Equal(Notes.Length, added.GetProperty("size").GetInt64());
+        await AssertKept(Notes, added.GetProperty("id").GetString()!);
 
         var listed = Assert.Single(Files(await List()));
         Assert.Equal("Site walk.txt", listed.GetProperty("name").GetString());
@@ -70,6 +91,44 @@
         Assert.Empty((await app.Call("jf.search", new { id = bid, q = "carpet" })).EnumerateArray());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public async Task A_longer_file_is_kept_byte_for_byte_in_any_number_of_chunks(int pieces)
+    {
+        var token = await Upload("Room schedule.txt", Schedule, pieces);
+        var added = await app.Call("jf.add", new { id = bid, token });
+        var fid = added.GetProperty("id").GetString()!;
+        Assert.Equal(Schedule.Length, added.GetProperty("size").GetInt64());
+        await AssertKept(Schedule, fid);
+
+        // The word stands only in the last line, so the text is searchable to its end.
+        var hit = Assert.Single((await app.Call("jf.search", new { id = bid, q = "vestibule" })).EnumerateArray());
+        Assert.Equal(fid, hit.GetProperty("file").GetProperty("id").GetString());
+    }
+
+    [Fact]
+    public async Task Two_uploads_waiting_together_each_keep_their_own_bytes()
+    {
+        // Both files are sent in full before either is added, and the later one is added first.
+        var notesToken = await Upload("Site walk.txt", Notes, 2);
+        var scheduleToken = await Upload("Room schedule.txt", Schedule, 3);
+        var schedule = (await app.Call("jf.add", new { id = bid, token = scheduleToken })).GetProperty("id").GetString()!;
+        var notes = (await app.Call("jf.add", new { id = bid, token = notesToken })).GetProperty("id").GetString()!;
+
+        await AssertKept(Schedule, schedule);
+        await AssertKept(Notes, notes);
+
+        // Each id is listed under the name its own token was started with.
+        var names = Files(await List()).ToDictionary(
+            f => f.GetProperty("id").GetString()!,
+            f => f.GetProperty("name").GetString());
+        Assert.Equal(2, names.Count);
+        Assert.Equal("Room schedule.txt", names[schedule]);
+        Assert.Equal("Site walk.txt", names[notes]);
+    }
+
     [Fact]
     public async Task The_same_file_again_is_reported_as_a_duplicate()
     {
@@ -108,6 +167,8 @@
         Assert.Equal(fid, Assert.Single(Files(list)).GetProperty("id").GetString());
         Assert.Empty(Files(list, "bin"));
         Assert.True(File.Exists(path));
+        // The trip through the bin leaves the contents as they were.
+        await AssertKept(Notes, fid);
 
         await app.Call("jf.delete", new { id = bid, fids = new[] { fid } });
         // The path is asked for again after the second delete, and purge must then remove the file
@@ -180,6 +241,8 @@
         Assert.Equal("Addendums", file.GetProperty("folder").GetString());
         // The attachment is filed as a child of the email entry through parent.
         Assert.Equal(email.GetProperty("id").GetString(), file.GetProperty("parent").GetString());
+        // What is kept is the decoded attachment, not its base64 text.
+        await AssertKept(attached, file.GetProperty("id").GetString()!);
         // The list then holds two entries: the email and its attachment.
         Assert.Equal(2, Files(await List()).Count());
     }
@@ -187,11 +250,20 @@
     [Fact]
     public async Task Two_pages_of_a_pdf_are_added_as_their_own_file()
     {
-        // A blank five-page PDF is made with PdfSharp and later read back with PdfPig.
+        // A blank five-page PDF is made with PdfSharp and later read back with PdfPig. Each page
+        // has its own paper size, which tells the blank pages apart.
+        var sizes = new[]
+        {
+            PdfSharp.PageSize.A3,
+            PdfSharp.PageSize.A4,
+            PdfSharp.PageSize.A5,
+            PdfSharp.PageSize.Letter,
+            PdfSharp.PageSize.Legal,
+        };
         var pdf = Path.Combine(app.Dir, "Plans.pdf");
         using (var doc = new PdfSharp.Pdf.PdfDocument())
         {
-            for (int i = 0; i < 5; i++) doc.AddPage();
+            foreach (var size in sizes) doc.AddPage().Size = size;
             doc.Save(pdf);
         }
         // The fake UI returns this set of paths as the files chosen for jf.pick.
@@ -205,8 +277,15 @@
         Assert.Equal("Plans (pages 2-3).pdf", added.GetProperty("name").GetString());
         var fid = added.GetProperty("id").GetString()!;
         var kept = (await app.Call("jf.paths", new { id = bid, fids = new[] { fid } }))[0].GetProperty("path").GetString()!;
+        using (var source = UglyToad.PdfPig.PdfDocument.Open(pdf))
         using (var part = UglyToad.PdfPig.PdfDocument.Open(kept))
+        {
             Assert.Equal(2, part.NumberOfPages);
+            // No two source pages share a height, so an equal height means the same page.
+            Assert.Equal(sizes.Length, source.GetPages().Select(p => p.Height).Distinct().Count());
+            Assert.Equal(source.GetPage(2).Height, part.GetPage(1).Height);
+            Assert.Equal(source.GetPage(3).Height, part.GetPage(2).Height);
+        }
         // Only the extract is added; the source PDF is not filed.
         Assert.Equal(fid, Assert.Single(Files(await List())).GetProperty("id").GetString());
         Assert.True(File.Exists(pdf));   // the picked file itself is left where it was
